A form page query takes its page selections exactly as the caller hands them over. To load the same form with one page switched, say another entity for the same period, a caller must copy the selections by hand or change the dictionary it shares with others. Please let a caller building the query supply a few page selections that win over the regular ones for that query only, leaving the passed-in selections untouched. A null selection should clear that page. Callers that supply nothing extra must get the query they get today.

Create assigns pagesValues straight to the PagesValues property, so the query holds the very dictionary the caller passed in. That suits loading a form with the selections currently in force. It is awkward when somebody wants the same form with one page different, because nothing in the signature expresses that. The optional arguments at the end cover the format manager, the table manager and bypassRoles, and none of them touches the page selections.

The caller is then left with two choices. It can write the new value into the dictionary it already has, which also changes what any earlier query built from that dictionary sees, since both refer to the same object. Or it can copy the dictionary first, change the copy and pass that, which every such caller has to remember to do. Combining the selections belongs in Create, because that is where the query's fields are filled and where the other optional inputs already get their fallback.

I add one more optional argument, pageOverrides, after bypassRoles. Putting it last with a null default means that existing calls, positional or named, still compile and mean the same. The price is that the compiled signature changes, so assemblies that call Create have to be rebuilt along with this one. A separate overload would avoid that, but two overloads that both end in optional arguments are harder to read, and I assume the solution is built as a whole. Carrying the overrides as a second property on the query is the other option. I reject it because whatever reads PagesValues would then have to know about the second property and merge it, whereas a merged PagesValues probably works for such readers as it is.

Take pagesValues holding Period = "2023" and Entity = "10", with the caller wanting entity "20". Today the caller sets Entity to "20" in that dictionary, and a query built from it a moment earlier now reports "20" too. With the new argument, the caller passes an override of Entity = "20". The new query's PagesValues holds Period = "2023" and Entity = "20", while the caller's dictionary and the earlier query still say "10". If the override for Entity is null instead, the new query holds only Period = "2023".

Null needs a decision. Storing a null value would leave an entry for the page with nothing in it, and a reader that checks only whether the key is present could take that for a selection. Removing the entry gives the same shape as a page that was never chosen, which is what clearing a page should mean. An empty string is not null, so it is stored as given; I do not want to guess at a meaning for it here. An override for a page absent from pagesValues adds that page, and a null override for an absent page does nothing, since Remove on a missing key is harmless.

The remaining cases concern the dictionaries themselves. When pageOverrides is null or empty, the helper returns pagesValues itself, so the property keeps the same reference as now, including null. I keep the reference on purpose, because a caller may rely on changes made afterwards being seen by the query. When there are overrides and pagesValues is null, the merge starts from an empty dictionary. When it is not null, the copy keeps its comparer, so a case-insensitive dictionary does not end up with both "entity" and "Entity". The summary on Create says that each argument is simply assigned, so it has to describe this exception.

Tests should pin down that leaving the argument out, or passing an empty dictionary, yields the same PagesValues instance that went in. They should also check that an override replaces one value while the input dictionary keeps its old one, that a null override removes the page, that overrides work with null pagesValues, and that a case-insensitive comparer survives the merge.

@@ -44,10 +44,13 @@
         /// Copies the base query's fields through To, then assigns each argument. When no format
         /// manager is passed, one is built from cube and form.Format, so form must be non-null in
         /// that case. A missing table manager becomes new FormTableManagerVO(false), and
-        /// BypassRoles defaults to false.
+        /// BypassRoles defaults to false. pagesValues is assigned as it is unless pageOverrides
+        /// has entries; then PagesValues is a merged copy in which the overrides win, and the
+        /// dictionary passed in is left untouched.
         /// </summary>
         public static FormPageDataDTQ Create(QueryDTO query, CubeVO cube, List<UserVO> users, FormVO form, Dictionary<int, WorkflowProcessVO> processes, WorkflowInstanceVO instance, UserVO user, Dictionary<string, string> pagesValues,
-            FormatManagerDTO formatManager = null, FormTableManagerVO formTableManager = null, bool bypassRoles = false)
+            FormatManagerDTO formatManager = null, FormTableManagerVO formTableManager = null, bool bypassRoles = false,
+            Dictionary<string, string> pageOverrides = null)
         {
             FormPageDataDTQ formPageDataDTQ = query.To<FormPageDataDTQ>();
             formPageDataDTQ.Cube = cube;
@@ -56,11 +59,40 @@
             formPageDataDTQ.Processes = processes;
             formPageDataDTQ.Instance = instance;
             formPageDataDTQ.User = user;
-            formPageDataDTQ.PagesValues = pagesValues;
+            formPageDataDTQ.PagesValues = ApplyPageOverrides(pagesValues, pageOverrides);
             formPageDataDTQ.FormatManager = formatManager ?? new FormatManagerDTO(cube, form.Format);
             formPageDataDTQ.FormTableManager = formTableManager ?? new FormTableManagerVO(false);
             formPageDataDTQ.BypassRoles = bypassRoles;
             return formPageDataDTQ;
         }
+
+        /// <summary>
+        /// Returns the page values with the overrides applied. An override with a null value
+        /// clears that page, and one for a page that has no value yet adds it. Without overrides
+        /// the same dictionary instance is returned; otherwise the result is a new dictionary
+        /// that keeps the comparer of pagesValues.
+        /// </summary>
+        private static Dictionary<string, string> ApplyPageOverrides(Dictionary<string, string> pagesValues, Dictionary<string, string> pageOverrides)
+        {
+            if (pageOverrides == null || pageOverrides.Count == 0)
+            {
+                return pagesValues;
+            }
+            Dictionary<string, string> mergedValues = pagesValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(pagesValues, pagesValues.Comparer);
+            foreach (KeyValuePair<string, string> pageOverride in pageOverrides)
+            {
+                if (pageOverride.Value == null)
+                {
+                    mergedValues.Remove(pageOverride.Key);
+                }
+                else
+                {
+                    mergedValues[pageOverride.Key] = pageOverride.Value;
+                }
+            }
+            return mergedValues;
+        }
     }
 }
